The social tests can build the canvas and read row text, but they have no way to act on the select toggles in the app-user and request lists. To pick friends or accept requests, each test has to find the row by index, dig out the FriendSelect toggle and flip it, or read every toggle back by hand. That ties tests to row order and repeats the same lookup everywhere. The scene helpers should let a test find a row by the name it shows, tick the rows for given names as a tap would, and read back which names are ticked.

The helper class already builds the social canvas with three entry prefabs. Two of them carry a selection toggle under the child "FriendSelect": the app-user entry has it beside "AppUserName", and the request entry has it beside "Name". The score entry has no toggle. For reading, the class offers `Rows`, which lists the live children of a scroll list in order and skips destroyed ones, and `Text`, which returns the text of a named child of a row. Nothing helps a test act on a row.

A test that wants to invite Bob today has to call `Rows(fb.AppUserScrollList)`, assume Bob sits at index 1, call `Find("FriendSelect")` and `GetComponent<Toggle>()`, and set `isOn`. That depends on the order the holder fills the list, which comes from the graph or the request list and need not match the seeding order in `Graph`. Checking what is selected means looping over rows by hand again. Ticking rows and reading them back is the main thing the request and invite screens are for, so this belongs in the scene helpers next to `Rows` and `Text`.

I plan three public helpers and one private lookup. `Row(list, child, text)` walks `Rows(list)` and returns the first row whose `child` text equals `text`. If none matches, it throws with the text and the list name. Because it goes through `Rows`, destroyed rows are skipped, the same as elsewhere. `Tick(list, child, params string[] names)` finds each named row and sets its toggle on. `Ticked(list, child)` returns, in row order, the names shown by rows whose toggle is on. The private `Select(row)` finds "FriendSelect" and returns its `Toggle`. It throws a plain exception naming the row when there is none, so a test that points `Ticked` at the score list gets a clear message and not a null reference deep inside.

Tick only turns toggles on and leaves the rest alone, rather than making the ticked set match `names` exactly. A tap on the screen changes only one toggle, and a test that wants a row off can still do so through `Row`. Setting `isOn` goes through the property, so `onValueChanged` fires as it would for a real tap. Any listener the holder or `FriendItem` wires to the toggle runs, and that is what a test wants to exercise. Ticking an already ticked row is harmless, because the property does not fire when the value does not change.

Taking the name child as a parameter, rather than guessing it from the list, keeps the helpers honest about the three prefabs. Rows in the app-user list show "AppUserName" and rows in the request list show "Name", and both names are in `Holder`. A test calls `Tick(fb.AppUserScrollList, "AppUserName", "Bob Ray")` or `Ticked(fb.AppReqScrollList, "Name")`. I considered matching on user id, but the rows show display names and keep no id in a child the helpers can read, so matching on the shown text is the only thing these lines can do.

For an example, take an app-user list filled from the seeded graph with rows showing "Ann Lee", "Bob Ray" and "Cy Wu", and all toggles off. Today, `Tick(list, "AppUserName", "Bob Ray")` does not exist, and the test must know Bob is at index 1. With the new helpers it finds Bob's row whatever its position and sets that toggle on. `Ticked(list, "AppUserName")` then gives a list holding only "Bob Ray". Calling `Tick(list, "AppUserName", "Dan")` throws "no row showing Dan in AppUsers", so a name that is missing from the list does not pass unnoticed.

Only the summary of the class needs its wording widened to mention the row helpers. No existing member changes: `Rows` and `Text` keep their signatures and results, and `Row` reuses them. No new import is needed, because `Toggle` comes from `UnityEngine.UI`, which the file already uses, and `List` and `Exception` are already in scope.

The tests that use these helpers should check that ticking by name selects the right row even when the list order differs from the seeding order. They should check that `Ticked` reflects toggles the code under test turns on by itself. They should also check that a missing name or a list without toggles throws instead of passing silently.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Scene building for SocialTests: the boot scene's managers, the social canvas with its entry
-/// prefabs, and a seeded social graph.
+/// prefabs, a seeded social graph, and helpers that find, tick and read rows of the scroll lists.
 /// </summary>
 public static class SocialScene
 {
@@ -132,8 +132,42 @@
 		return rows;
 	}
 
+	/// <summary>The live row of a scroll list whose child shows the given text.</summary>
+	public static Transform Row(GameObject list, string child, string text)
+	{
+		foreach (Transform t in Rows(list))
+			if (Text(t, child) == text)
+				return t;
+		throw new Exception("no row showing " + text + " in " + list.name);
+	}
+
 	public static string Text(Transform row, string child)
 	{
 		return row.Find(child).GetComponent<Text>().text;
 	}
+
+	/// <summary>Ticks the select toggle of each named row, as a tap would, leaving the others.</summary>
+	public static void Tick(GameObject list, string child, params string[] names)
+	{
+		foreach (string n in names)
+			Select(Row(list, child, n)).isOn = true;
+	}
+
+	/// <summary>The names shown by the rows whose select toggle is on, in order.</summary>
+	public static List<string> Ticked(GameObject list, string child)
+	{
+		var names = new List<string>();
+		foreach (Transform t in Rows(list))
+			if (Select(t).isOn)
+				names.Add(Text(t, child));
+		return names;
+	}
+
+	static Toggle Select(Transform row)
+	{
+		Transform s = row.Find("FriendSelect");
+		if (s == null)
+			throw new Exception(row.name + " has no select toggle");
+		return s.GetComponent<Toggle>();
+	}
 }
